Traffic cars that change lanes never finish the change. They slide toward the new lane without ever reaching it. Their heading keeps being recalculated, and the turn indicator keeps blinking every 0.6 seconds until the car is destroyed. During the turn the car's yaw is also set to an absolute angle, so any heading it had when spawned is thrown away.

A lane change should have a clear end. When the car is close enough to the target lane, it should sit exactly on it and face the way it started. Its indicators should go dark and stay dark.

Right now AITurn moves the car sideways with Mathf.Lerp, from its current x toward mfCarStartPos plus the shift distance, using Time.deltaTime * 1.2 as the factor. The existing summary already says this closes about 2% of the gap per frame at 60 fps, so x approaches the lane but never lands on it. Nothing in AITurn or Update ever decides that the turn is over. Every frame inside the active distance runs the lerp again and recomputes yaw through one of the two linear-equation methods. Every frame inside the indicator distance calls TurnningIndicator. That method switches the indicator on again whenever more than mfDelayTime has passed since the last flash.

The result is that a car which has visibly reached its new lane still blinks until the camera passes it and it is destroyed. The comparison against the midpoint also stays live, and yaw keeps being rewritten from a position that is only asymptotically close to the target. One example: start x 2, shift 4, at 60 fps. At x = 5.95 the lerp gives 5.95 + 0.05 * 0.02 = 5.951. That lies past the midpoint 4, so BackCarTurningLinearEquation runs with rate -2 and yields -2 * (5.951 - 4) + 4 = 0.098 degrees. The car is never quite straight. The next frame repeats the same work, the indicator flashes again 0.6 s later, and so on indefinitely.

The second weakness sits in the linear equations themselves. Both build the angle purely from _fMinRotation, _fMaxRotation and the x offset, then write it straight into eulerAngles.y. Their own summary admits the result replaces the car's heading outright. Meanwhile init records _fStartCarYRotation, and nothing ever reads it. A car spawned with a non-zero yaw would be snapped to roughly zero the moment its lane change begins. Because Update moves the car along its own forward axis, that snap would also change where it drives. To end a lane change "facing the way it started", yaw has to be measured from that recorded heading.

I want a lane change to have a defined finish. The obvious alternative the code suggests is replacing the lerp with a fixed-speed Mathf.MoveTowards so x reaches the target exactly. That would change the easing feel of every car in the game. It would also need a new speed to be tuned against _mfAiCarActiveDistence. I would rather keep the lerp curve as it is and add an arrival tolerance. When the new x is within a small gap of the target, the car is placed on the target, given back its starting heading plus _fMinRotation, and marked finished. A private float of 0.05 for that tolerance is small enough to be invisible. It is also reached in a reasonable time: from a gap of 4 it takes about ln(80) / 0.02, roughly 220 frames at 60 fps.

Finishing has to do four things in one place. It sets position.x to the target. It sets eulerAngles.y to _fStartCarYRotation + _fMinRotation, which is exactly the value BackCarTurningLinearEquation would give at the target once it also measures from the start heading. It stops any pending indicator-off coroutine and switches both indicators off. It sets a private finished flag.

Stopping the coroutines matters. TurnningIndicator runs before the lerp in the same frame, so it may have just turned an indicator on and started RightIndicatorOff or LeftIndicatorOff. Those coroutines are started from an IEnumerator, so the string form of StopCoroutine cannot reach them. StopAllCoroutines can, and the only other coroutine in the class, wait, is never started. After stopping them I deactivate both indicators directly, with the same null checks init uses, so nothing is left lit.

Update's turn dispatch is currently a four-branch chain that maps each state to 4, -4, -8 or 8. Start has a parallel four-branch chain that picks the sign of _fMaxRotation. I fold the mapping into one small helper that returns the shift for eAICarState, or 0 for Idle. Start uses the helper's sign, keeping the existing rule that Idle leaves _fMaxRotation untouched. Update returns early when the state is Idle or the finished flag is set, and otherwise calls AITurn with the helper's value.

Recomputing the shift every frame rather than caching it in Start keeps behaviour correct if the state is changed at runtime. Another script does exactly that on collision, setting eAICarState to Idle and zeroing _fCarSpeed. That path still works, because Idle returns early just as before.

The linear equations change only in their final offset. CarTurningLinearEquation adds _fMinRotation + _fStartCarYRotation instead of _fMinRotation alone. BackCarTurningLinearEquation adds _fMaxRotation + _fStartCarYRotation instead of _fMaxRotation. For a car spawned at yaw 0 every documented example keeps its number. Start 2, shift 4 and max 4 give 2 degrees at x = 3, 4 at the midpoint, 2 at x = 5 and 0 at x = 6. So I extend the summaries to say the values are offsets from the heading recorded in init, instead of rewriting the arithmetic.

CarTurningLinearEquation1 and BackCarTurningLinearEquation2 are debug variants that nothing in the turn path calls. I leave them alone rather than change code that is not part of this work.

Running the same example under the new lines: at x = 5.95 the lerp gives 5.951, the gap to 6 is 0.049, and that is within 0.05. The car is placed at x = 6 with yaw 0 plus its start heading, both indicators go off, and from the next frame Update returns before AITurn. A left long turn from start 2 with shift -8 behaves the same way. The midpoint is -2 and the peak yaw is -4 there. Once x falls to within 0.05 of -6, the car settles at -6 on its start heading.

Edge cases: with a very large deltaTime the lerp factor can reach 1, Mathf.Lerp clamps, x lands on the target exactly, and the tolerance check finishes the turn that same frame. A car whose indicator transforms are missing still finishes, because the null checks only guard the SetActive calls. The destroy block above the dispatch in Update is untouched, so cars that are passed are still counted and destroyed whether or not their turn finished. The indicator distance check in AITurn still runs before the tolerance check. The only difference is that after finishing, AITurn is no longer entered at all.

I also fix the comments that become false. The header gains a sentence about the end of the shift. The _fMinRotation summary says it is an offset from the initial heading. The AITurn summary no longer claims x never lands on the lane. The CarTurningLinearEquation summary no longer says the result replaces the heading. The Update comment about 4 and 8 unit shifts moves onto the helper that now owns those numbers.

A test should pin down several things. A RightTurn car placed inside the active distance, stepped at a fixed deltaTime, ends with x exactly equal to start + 4 and with yaw equal to its starting yaw. After that, neither indicator ever becomes active again however many frames pass. A car spawned at a non-zero yaw should keep that yaw as its base throughout the turn. An Idle car should never move sideways or touch its indicators. Setting Idle mid-turn should stop further sideways movement just as it does today.

@@ -5,7 +5,9 @@
  * then sets the sign of _fMaxRotation from eAICarState. For turning states, AITurn blinks the side
  * indicator when the car is within _mfAiCarActiveDistence plus _fIndicatorActivationD ahead of the
  * player. Inside _mfAiCarActiveDistence it also slides the car sideways while the two
- * linear-equation methods raise and lower its yaw.
+ * linear-equation methods raise and lower its yaw relative to the heading recorded in init. Once
+ * the car is within mfLaneArrivalTolerance of its target lane it is placed on the lane, gets its
+ * starting heading back, switches both indicators off and handles no further turning.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +34,17 @@
 	private Transform mtMytransform;				// Ai Car Mytransform
 	
 	/// <summary>
+	/// Largest x gap to the target lane at which a lane shift counts as done; the car is then placed
+	/// exactly on the lane.
+	/// </summary>
+	private float mfLaneArrivalTolerance = 0.05f;
+	
+	/// <summary>
+	/// Set once the car has settled in its new lane; Update then skips all turn handling.
+	/// </summary>
+	private bool mbLaneChangeFinished;
+	
+	/// <summary>
 	/// Start x recorded in init; every lane-shift target and midpoint is measured from it.
 	/// </summary>
 	private float	mfCarStartPos;					// Ai Car Position	According to player
@@ -46,8 +59,8 @@
 	/// </summary>
 	private int _fMaxRotation = 4;					// Max Rotation of Car while turning.
 	/// <summary>
-	/// Yaw at both ends of a shift; at its default of 0 the car starts and ends the shift pointing
-	/// straight ahead.
+	/// Yaw offset from the heading recorded in init at both ends of a shift; at its default of 0 the
+	/// car starts and ends the shift on that heading.
 	/// </summary>
 	private int _fMinRotation;						// Min Rotation of Car Before turning.	
 	
@@ -86,21 +99,14 @@
 		_scorehandlervar = ScoreHandler._instance;
 		
 		// Right states keep +4 degrees and left states get -4; Idle leaves the value as it is.
-		if(eAICarState == AICarStatus.RightTurn)
+		float fLaneShift = GetLaneShiftDistence();
+		if(fLaneShift > 0f)
 		{
 			_fMaxRotation = Mathf.Abs(_fMaxRotation);
 		}
-		else if (eAICarState == AICarStatus.LeftTurn)
+		else if(fLaneShift < 0f)
 		{
 			_fMaxRotation = -Mathf.Abs(_fMaxRotation);
-		}
-		else if(eAICarState == AICarStatus.LeftLongTurn)
-		{
-			_fMaxRotation = -Mathf.Abs(_fMaxRotation);	
-		}
-		else if(eAICarState == AICarStatus.RightLongTurn)
-		{
-			_fMaxRotation = Mathf.Abs(_fMaxRotation);
 		}
 		
 	}
@@ -155,29 +161,34 @@
 					Destroy(mtMytransform.gameObject);
 					
 			}
-			if(eAICarState == AICarStatus.Idle)
+			// A car that was made idle, or has settled in its new lane, needs no more turn handling.
+			if(eAICarState == AICarStatus.Idle || mbLaneChangeFinished)
 			{
 				return;
 			}
-			// Normal turns shift 4 units and long turns 8; the sign gives the direction.
-			if(eAICarState == AICarStatus.RightTurn)
-			{
-				AITurn(4f);
-			}
-			else if (eAICarState == AICarStatus.LeftTurn)
-			{
-				AITurn(-4f);
-			}
-			else if(eAICarState == AICarStatus.LeftLongTurn)
-			{
-				AITurn(-8f);	
-			}
-			else if(eAICarState == AICarStatus.RightLongTurn)
-			{
-				AITurn(8f);
-			}
+			AITurn(GetLaneShiftDistence());
 		}
 	}	
+	/// <summary>
+	/// Sideways offset of the lane shift for eAICarState: normal turns shift 4 units and long turns
+	/// 8, positive to the right and negative to the left. Idle gives 0.
+	/// </summary>
+	float GetLaneShiftDistence()
+	{
+		switch(eAICarState)
+		{
+		case AICarStatus.RightTurn:
+			return 4f;
+		case AICarStatus.LeftTurn:
+			return -4f;
+		case AICarStatus.RightLongTurn:
+			return 8f;
+		case AICarStatus.LeftLongTurn:
+			return -8f;
+		default:
+			return 0f;
+		}
+	}
 	void init()
 	{
 		_player = GameObject.Find("Player");
@@ -201,7 +212,8 @@
 	/// <summary>
 	/// Distances are z differences from the player, so a car already behind the player still passes
 	/// both checks. Lerp with a factor of Time.deltaTime * 1.2 closes about 2% of the gap per frame
-	/// at 60 fps, so x approaches the lane without ever landing on it exactly.
+	/// at 60 fps. Once the remaining gap is within mfLaneArrivalTolerance the car is placed exactly on
+	/// the lane and the shift is finished.
 	/// </summary>
 	void AITurn(float _fLaneShiftingDistence)
 	{
@@ -211,7 +223,13 @@
 		}
 		if(mtMytransform.position.z - _player.transform.position.z <= _mfAiCarActiveDistence)
 		{
-			float CarCurrentpositionX = Mathf.Lerp(mtMytransform.position.x , mfCarStartPos+_fLaneShiftingDistence, Time.deltaTime * 1.2f);
+			float fTargetX = mfCarStartPos+_fLaneShiftingDistence;
+			float CarCurrentpositionX = Mathf.Lerp(mtMytransform.position.x , fTargetX, Time.deltaTime * 1.2f);
+			if(Mathf.Abs(fTargetX - CarCurrentpositionX) <= mfLaneArrivalTolerance)
+			{
+				FinishLaneChange(fTargetX);
+				return;
+			}
 			mtMytransform.position = new Vector3(CarCurrentpositionX , mtMytransform.position.y , mtMytransform.position.z);
 		
 			if(eAICarState == AICarStatus.RightTurn || eAICarState == AICarStatus.RightLongTurn)
@@ -247,26 +265,28 @@
 	/// Yaw rises linearly from _fMinRotation at the start x to _fMaxRotation at the midpoint.
 	/// Example: start 2, offset 4 and max 4 give a rate of 4 / (4 - 2) = 2, so x = 3 yields 2
 	/// degrees. For offset -4 and max -4 the rate is -4 / (0 - 2) = 2, so x = 1 yields -2. The
-	/// result replaces the car's heading outright.
+	/// result is added to the heading recorded in init, so a car starting at yaw 0 gets exactly
+	/// these values.
 	/// </summary>
 	void CarTurningLinearEquation(float CarCurrentpositionX, float movedistence)		// Ai Car shifting Linera Equation function
 	{
 		float rateOfRotation =	(_fMaxRotation - _fMinRotation)/((mfCarStartPos +movedistence + mfCarStartPos)/2 - mfCarStartPos);
 		float rotation = rateOfRotation *(CarCurrentpositionX - mfCarStartPos);
-		rotation+=_fMinRotation;
+		rotation+=_fMinRotation + _fStartCarYRotation;
 		mtMytransform.eulerAngles = new Vector3(mtMytransform.eulerAngles.x,rotation, mtMytransform.eulerAngles.z);
 	}
 		
 	/// <summary>
-	/// Yaw falls linearly from _fMaxRotation at the midpoint to _fMinRotation at the target.
+	/// Yaw, measured from the heading recorded in init, falls linearly from _fMaxRotation at the
+	/// midpoint to _fMinRotation at the target.
 	/// Example: start 2 and offset 4 give a rate of (0 - 4) / (6 - 4) = -2, so x = 5 yields 2
-	/// degrees and x = 6 yields 0.
+	/// degrees and x = 6 yields 0 on top of that heading.
 	/// </summary>
 	void BackCarTurningLinearEquation(float CarCurrentpositionX1, float movedistence)	// Ai Car shifting Linera Equation function
 	{		
 		float rateOfRotation = (_fMinRotation - _fMaxRotation)/(mfCarStartPos+movedistence- (mfCarStartPos + movedistence + mfCarStartPos)/2);
 		float rotation = rateOfRotation *(CarCurrentpositionX1 - (mfCarStartPos +movedistence + mfCarStartPos)/2);
-		rotation+=_fMaxRotation;
+		rotation+=_fMaxRotation + _fStartCarYRotation;
 		mtMytransform.eulerAngles = new Vector3(mtMytransform.eulerAngles.x, rotation, mtMytransform.eulerAngles.z);
 	}
 	void CarTurningLinearEquation1(float CarCurrentpositionX, float movedistence)		// Ai Car shifting Linera Equation function
@@ -293,6 +313,27 @@
 	}
 	
 	/// <summary>
+	/// Ends a lane shift: places the car exactly on the target x, gives it back the heading recorded
+	/// in init plus _fMinRotation, stops any pending indicator coroutine and switches both indicators
+	/// off. Update does no more turn handling for this car afterwards.
+	/// </summary>
+	void FinishLaneChange(float fTargetX)
+	{
+		mtMytransform.position = new Vector3(fTargetX , mtMytransform.position.y , mtMytransform.position.z);
+		mtMytransform.eulerAngles = new Vector3(mtMytransform.eulerAngles.x, _fStartCarYRotation + _fMinRotation, mtMytransform.eulerAngles.z);
+		StopAllCoroutines();
+		if(_tLeftShinningIndicator != null)
+		{
+			_tLeftShinningIndicator.gameObject.SetActive(false);
+		}
+		if(_tRightShinningIndicator != null)
+		{
+			_tRightShinningIndicator.gameObject.SetActive(false);
+		}
+		mbLaneChangeFinished = true;
+	}
+	
+	/// <summary>
 	/// Once more than mfDelayTime (0.6 s) has passed since the last flash, the indicator turns on
 	/// and a coroutine turns it off 0.2 s later, so it is lit roughly 0.2 s in every 0.6 s. The
 	/// timer resets only when the indicator exists. Any state other than a right turn uses the left
